The axis general settings view ignores a device modification that arrives while the view is not loaded. If the parent object changes while the user is on another tab, or before the page is first displayed, the view later comes up with the old values and keeps them until some further modification happens to arrive. The view should show current data whenever it is displayed. Modifications missed while it was away should lead to one refresh when it appears, and a view that missed nothing should not be refreshed needlessly. Loaded views must keep refreshing at once, and existing callers must work unchanged.

The handler for modification messages, OnObjectModified, starts by testing IsLoaded. If that is false it returns, and nothing records that a message came in. Only a loaded control reaches the call that reloads the view model with two null arguments. The comment above the test says as much: notifications that arrive while the control is not loaded are dropped. Skipping the work is reasonable, because there is no point in rebuilding values nobody is looking at. Forgetting that the work is due is the actual fault.

In WPF a control is unloaded whenever it leaves the visual tree, and a tab control does that to the content of the tab being left. The view object and its view model survive, so when the user returns the same instance is displayed again with whatever it held before. The constructor only calls InitializeComponent, and nothing there reacts to the control being loaded. The view therefore has no moment at which it could notice that it has fallen behind.

The same gap exists before the first display. Initialize builds the view model and sets it as DataContext, and the header says it also subscribes to the messages, so the view can be informed well before it is on screen. A modification in that interval hits the same early return, and the page can open for the first time with data that is already out of date.

The simplest cure would be to remove the IsLoaded test and reload on every message. I do not want that, because a burst of modifications would then cost one full reload each for a page that is hidden, and the existing test clearly means to avoid it. The opposite shortcut, reloading on every Loaded event, is just as wasteful: every tab switch would reload the page even if nothing had changed. Remembering that a refresh is owed, and paying it when the control is loaded, avoids both costs.

A boolean is enough for that memory. The present reload passes null for both arguments and makes no use of the IDeviceObject from the message, so there is nothing in the message worth keeping. Holding on to the object would also keep a reference to something that may be superseded by the time the view appears. With a boolean, any number of missed messages collapse into a single refresh, which is the behaviour asked for.

Take a view that is unloaded, receives three modification messages, and is then displayed. Under the present lines each message sees IsLoaded false and returns, so the view model is reloaded zero times and the old values are displayed. Under the new lines the first message sets _refreshPending to true, the other two leave it true, and OnViewLoaded then calls RefreshFromDevice, which reloads once. If the control is unloaded and loaded again with no message in between, the flag is false and the handler returns without reloading.

For a control that is already loaded nothing changes in effect. One message leads to one Reload(null, null) today, and it leads to exactly one through RefreshFromDevice afterwards, at the same moment. WPF may also raise Loaded more than once for a control without the application expecting it. That is harmless here, since the second event finds the flag already cleared.

I clear the flag before calling the view model and not after it. If the reload itself causes another modification message and the control happens to be unloaded by then, that message must be able to set the flag again, and clearing afterwards would wipe it out. The price is that a reload which throws is not retried on the next load. I accept that, because a failing reload on a loaded control is not retried today either.

Two other places can settle the debt. Initialize creates a new view model from the connector context, and that model probably reads its values as it is constructed, so an older pending refresh belongs to the previous model and is reset there. The public Reload method passes its arguments on to the view model. When both are null it is the very call the deferred refresh would make, so I drop the pending one. When a sender or a ParameterChangedEventArgs is given, the view model may update only part of the page, so I keep the full refresh pending. At worst that costs one extra reload, whereas the other choice could leave stale values behind.

Dispose needs attention as well. It already unregisters the message handler and disposes the view model behind the DataContext. Without further care, a control disposed with a refresh still pending could be loaded once more by its host and would then reload a disposed view model. Detaching the Loaded handler and clearing the flag in the same branch closes that path. I still have to check how the view model behaves when it is reloaded after ReleaseDeviceObjectAccess. A modification message on a loaded control can already produce that sequence, so it is probably tolerated.

The public surface stays as it is. The page that hosts this view creates it with the parameterless constructor, and that keeps working, because the Loaded subscription is made inside that constructor. Before Initialize has run the flag cannot be true, so a control that is loaded early simply finds nothing to do and never touches the missing view model. The header comment and the comment in the handler both have to describe the deferral, since the remark about dropping messages would otherwise be false.

A test should pin down the counts: several messages on an unloaded view give no reload until it is loaded and exactly one then, a second load gives none, and a message on a loaded view reloads immediately. It should also cover Reload with two null arguments before loading, which leaves nothing pending, and Reload with real event arguments, which leaves the refresh due. Finally, loading a disposed view that had a refresh pending must not reach the view model. These tests need an STA thread and a hosting window so that IsLoaded and Loaded behave as they do in the application.

@@ -2,10 +2,13 @@
  * Hosts the axis general settings view, binds it to a view model built from the connector context,
  * and refreshes it when the device changes. Initialize must run first: it creates the view model,
  * sets it as DataContext, and subscribes to modification messages keyed by the parent object's
- * GUID. Reload and release calls pass straight to the view model. SetOnlineStatus locks the
- * editing sections while the device is online.
+ * GUID. A modification that is announced while the control is not loaded is remembered, and the
+ * view model is reloaded once when the control is loaded the next time, however many
+ * modifications were announced in between. Reload and release calls pass straight to the view
+ * model. SetOnlineStatus locks the editing sections while the device is online.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -22,12 +25,20 @@
     {
         internal SMLAxisGeneralModeVM _axisGeneralVM;
 
+        // True while a modification has been announced for which the view model has not been
+        // reloaded yet, because the control was not loaded at that time.
+        private bool _refreshPending = false;
+
         /// <summary>
         /// Constructor of the view.
         /// </summary>
         public SMLAX5PUAxisGeneralSettingView()
         {
             InitializeComponent();
+
+            // Loaded is raised every time the control comes back into view, for example after a tab
+            // switch, so it is the place to catch up on missed modifications.
+            Loaded += OnViewLoaded;
         }
 
         /// <summary>
@@ -42,6 +53,10 @@
             _axisGeneralVM = new SMLAxisGeneralModeVM(connectorContext);
             DataContext = _axisGeneralVM;
 
+            // A refresh that is still pending was meant for a former view model. The new one has
+            // just been built from the context.
+            _refreshPending = false;
+
             var deviceObject = connectorContext.GetDevice(false);
             var parentGuid = APEnvironment.ObjectHelper.GetParentGuid(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
             // The token joins the modified-object constant with the parent GUID, so only
@@ -49,20 +64,59 @@
             Messenger.Default.Register<IDeviceObject>(this, Constants.MESSENGER_OBJECT_MODIFIED + parentGuid, OnObjectModified);
         }
 
+        /// <summary>
+        /// Handle an announced modification. A loaded view is refreshed at once, otherwise the
+        /// refresh is kept until the view is loaded.
+        /// </summary>
+        /// <param name="deviceObject"></param>
         private void OnObjectModified(IDeviceObject deviceObject)
         {
-            // Notifications that arrive while the control is not loaded are dropped without
-            // reloading.
+            // Only the fact that something changed is remembered, because the reload does not use
+            // the device object of the message.
             if (IsLoaded == false)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshFromDevice();
+        }
+
+        /// <summary>
+        /// Catch up on the modifications that were announced while the view was not loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_refreshPending == false)
             {
                 return;
             }
 
+            RefreshFromDevice();
+        }
+
+        /// <summary>
+        /// Reload the whole view model and settle a pending refresh.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            // Cleared before the reload, so that a modification announced during the reload can
+            // set it again.
+            _refreshPending = false;
             _axisGeneralVM.Reload(null, null);
         }
 
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
+            // Without arguments this is the same reload as the pending one, which is then settled.
+            // With arguments it may cover only a part, so the pending refresh stays due.
+            if (sender == null && e == null)
+            {
+                _refreshPending = false;
+            }
+
             // The null-conditional calls turn Reload and release into no-ops if Initialize has not
             // run.
             _axisGeneralVM?.Reload(sender, e);
@@ -84,6 +138,9 @@
                 return;
             if (disposing)
             {
+                // A disposed view must not reload its view model when it is loaded once more.
+                Loaded -= OnViewLoaded;
+                _refreshPending = false;
                 Messenger.Default.Unregister<IDeviceObject>(this, OnObjectModified);
                 (DataContext as SMLAxisGeneralVM)?.Dispose();
             }
